The camera rig can only be panned by dragging. Players cannot zoom at all: the mouse wheel does nothing, and a two-finger pinch on a touch screen is read as a one-finger drag, so the view pans and jumps instead of zooming. The only zoom changes are the automatic ones when scenes change.

The wanted behaviour:
- The wheel and a pinch zoom the view in and out, eased rather than stepped.
- Zoom stays between configurable near and far limits.
- Zoom respects the same input switch as panning.
- Zoom never fights the automatic zoom.
- A pinch never pans the map.

Today the rig has a single distance, `currentDistance`. It is set to `zoomDistance` in `Awake`, and after that only the automatic zoom changes it: `StartZoom` sets it to `zoomFrom`, and `Update` lerps it from `zoomFrom` to `zoomTo` once `zoomDelay` has run out. Player input reaches the rig only through `DoDragPanning`. That method is called when no automatic move is running and `isInputEnabled` is true. It reads `Input.GetMouseButton(0)` and `Input.mousePosition`. Nothing reads the scroll wheel, and nothing looks at `Input.touchCount`.

On a touch device, Unity probably keeps reporting the simulated mouse button as down while two fingers are on the screen. The simulated mouse position follows one of them. So a pinch today is a pan of whichever finger drives the mouse. When one finger lifts, the position can hop to the other finger, and the next delta pans the map by the gap between the two fingers.

The pan already scales its step by `currentDistance / zoomDistance`. So the movement is designed to feel right at any distance, even though the player can never pick one. That makes a manual zoom a natural fit: panning needs no change to keep up with it.

I want a target distance that player input moves, and `currentDistance` to ease towards it each frame. Writing the wheel straight into `currentDistance` would make every wheel notch a visible jump, and pinch deltas would jitter. With a separate target, a small helper can smooth the distance with `Mathf.SmoothDamp` over a short, public `zoomSmoothTime`. It snaps once it is within 0.01, or at once when the smooth time is zero or negative, so it never creeps forever.

That smoothing must only run when no automatic zoom is active. The automatic zoom owns `currentDistance` while `zoomTimer >= 0`, including during its delay, so the smoothing goes in an `else` of that block. For the hand-over to be clean, `StartZoom` sets the target to the automatic zoom's end value and clears the smoothing velocity. Then, when the automatic zoom finishes exactly at `zoomTo`, the target already matches and nothing eases back to an old manual value. Without this, the first frame after an automatic zoom would start sliding the camera back to wherever the player last left it.

The other obvious route would be to reuse the automatic zoom machinery: call `StartZoom` from the wheel with a short time. I am not taking it. It would restart the timer on every notch and apply `zoomDelay`. It would also collide with the scene-change zooms, which must win.

Manual zoom is therefore ignored while an automatic zoom is pending or running. A pinch during that time is still recognised, though, so it still does not pan.

The limits come from two new public fields, `minZoomDistance` and `maxZoomDistance`, defaulting to 30 and 90. These are sensible numbers either side of the default `zoomDistance` of 60.

There is one awkward case. `zoomedOutDistance` is 120, beyond the far limit. After `StartAutoZoomingOut` the rig sits at 120 until the scene zooms back in. A plain clamp to 30–90 would make the first wheel tick snap from 120 to 90. So the clamp bounds are widened to include the current target: the lower bound is the smaller of the near limit and the target, and the upper bound is the larger of the far limit and the target. From 120, zooming out stays at 120 and zooming in steps down from there. Once inside the limits, the ordinary bounds apply.

Input handling gets one method that returns whether a pinch is in progress. `Update` only calls `DoDragPanning` when that returns false, and still only in the existing branch with no automatic move and input enabled.

With two or more touches, the method measures the span between touch 0 and touch 1 now and one frame ago, using `position - deltaPosition`. It zooms by the growth of the span times `pinchZoomSpeed`, so spreading the fingers moves closer. The first frame of a pinch only records that a pinch started, because the newly landed touch has no meaningful history yet. Every pinch frame clears `isDragging`.

When the touch count drops below two after a pinch, the method clears `isDragging` again. `DoDragPanning` then runs in that same frame and sees `isDragging` false, so it only records the remaining finger's position as the new drag origin without moving. The pan therefore continues from where the remaining finger is, rather than from where the mouse simulation was during the pinch. Whether the simulated mouse position can still change once more on the following frame depends on Unity's touch-to-mouse mapping, so this probably needs a check on a device.

Without a pinch, the method reads `Input.mouseScrollDelta.y`. A positive value, wheel forward, zooms in by `scrollZoomSpeed` per unit. I use `mouseScrollDelta` rather than a named input axis because it does not depend on the project's input manager settings.

Both paths feed one helper that subtracts a positive amount from the target, which means zooming in, and then applies the widened clamp.

Concrete values with the defaults:

- One wheel notch forward gives a scroll of 1. Today that leaves the distance at 60. With the change, the target becomes 60 − 6 = 54, and the camera eases there within roughly a tenth of a second. Pans then move at 54/60 of the old speed through the existing scaling.
- A pinch whose span grows from 200 to 240 pixels in one frame gives 40 × 0.15 = 6, so the target also becomes 54. Today the same gesture pans the map by the motion of one finger.
- At a target of 33, one notch forward clamps to 30.
- Right after an automatic zoom-out to 120, one notch backward leaves 120 and one notch forward gives 114.

`DisableCameraInput` and `EnableCameraInput` also reset the pinch state. A card dragged with one finger while a second finger is down should start clean once input returns. The doc comment on `DisableCameraInput` now says zooming stops too, since the `isInputEnabled` gate covers both. The class summary is updated to mention the wheel and pinch.

Nothing callers rely on changes. `zoomDistance` stays a public field with the same meaning. Another part of the program divides it by the camera's distance to scale particles, and that code will now simply see other distances as the player zooms, which is what it is built for. The `ForceCentralize...` methods, `StartAutoZoomingIn` and `StartAutoZoomingOut` keep their signatures and their effect on the distance.

A test should pin down several behaviours:

- Zoom stays within 30–90 under repeated wheel input.
- A distance of 120 is never pulled onto the far limit by zooming out.
- Wheel input during an automatic zoom's delay changes nothing.
- After `StartAutoZoomingIn` finishes, the distance rests at `zoomDistance` and does not drift.
- Two moving touches change the distance but not the rig's position.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The camera rig: it sits on the main camera's parent, its position is the point on the ground
 /// the camera looks at, and the camera hangs at an isometric angle and a zoom distance from it.
-/// Dragging pans the rig while camera input is on; scene changes zoom in and out automatically.
+/// Dragging pans the rig and the mouse wheel or a two-finger pinch zooms it while camera input is
+/// on; scene changes zoom in and out automatically.
 /// </summary>
 public class IsometricCameraJalvovik : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 	public float autoZoomTime = 1f;
 	public float panSpeed = 0.1f;
 
+	// Manual zoom: limits for the distance, wheel and pinch sensitivity, and easing time.
+	public float minZoomDistance = 30f;
+	public float maxZoomDistance = 90f;
+	public float scrollZoomSpeed = 6f;
+	public float pinchZoomSpeed = 0.15f;
+	public float zoomSmoothTime = 0.1f;
+
 	private static readonly Vector3 viewAngles = new Vector3(35f, 45f, 0f);
 
 	private Transform cameraTransform;
@@ -21,6 +29,11 @@
 	private Vector3 lastDragScreenPos;
 	private bool isDragging;
 
+	// Manual zoom: the distance the camera eases towards, and whether two fingers are pinching.
+	private float targetDistance;
+	private float zoomVelocity;
+	private bool isPinching;
+
 	// Automatic zoom: distance from-to over autoZoomTime, after a delay.
 	private float zoomFrom, zoomTo, zoomTimer = -1f, zoomDelay;
 
@@ -31,6 +44,7 @@
 	void Awake()
 	{
 		currentDistance = zoomDistance;
+		targetDistance = currentDistance;
 		Camera cam = GetComponentInChildren<Camera>();
 		if (cam != null)
 		{
@@ -57,6 +71,10 @@
 				}
 			}
 		}
+		else
+		{
+			SmoothManualZoom();
+		}
 
 		if (moveTimer >= 0f)
 		{
@@ -69,7 +87,10 @@
 		}
 		else if (isInputEnabled)
 		{
-			DoDragPanning();
+			if (!DoManualZooming())
+			{
+				DoDragPanning();
+			}
 		}
 
 		PlaceCamera();
@@ -96,6 +117,65 @@
 		lastDragScreenPos = Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Wheel and two-finger pinch zoom. Returns true while a pinch is in progress so that the two
+	/// touches are not also read as a pan. Ignored while an automatic zoom is pending or running.
+	/// </summary>
+	private bool DoManualZooming()
+	{
+		bool canZoom = zoomTimer < 0f;
+
+		if (Input.touchCount >= 2)
+		{
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float previousSpan = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+			float span = (first.position - second.position).magnitude;
+			// The first pinch frame only starts the pinch: the new touch has no history yet.
+			if (isPinching && canZoom)
+			{
+				ApplyManualZoom((span - previousSpan) * pinchZoomSpeed);
+			}
+			isPinching = true;
+			isDragging = false;
+			return true;
+		}
+
+		if (isPinching)
+		{
+			// The finger left behind starts a fresh drag instead of jumping from the pinch.
+			isPinching = false;
+			isDragging = false;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (canZoom && scroll != 0f)
+		{
+			ApplyManualZoom(scroll * scrollZoomSpeed);
+		}
+		return false;
+	}
+
+	private void ApplyManualZoom(float amount)
+	{
+		// Positive amounts zoom in. A distance already past the limits (the auto zoomed-out view)
+		// may only come back towards them, never jump onto them.
+		float lower = Mathf.Min(minZoomDistance, targetDistance);
+		float upper = Mathf.Max(maxZoomDistance, targetDistance);
+		targetDistance = Mathf.Clamp(targetDistance - amount, lower, upper);
+	}
+
+	private void SmoothManualZoom()
+	{
+		if (zoomSmoothTime <= 0f || Mathf.Abs(targetDistance - currentDistance) < 0.01f)
+		{
+			currentDistance = targetDistance;
+			zoomVelocity = 0f;
+			return;
+		}
+		currentDistance = Mathf.SmoothDamp(currentDistance, targetDistance, ref zoomVelocity, zoomSmoothTime);
+	}
+
 	private void PlaceCamera()
 	{
 		if (cameraTransform == null)
@@ -125,6 +205,9 @@
 		zoomDelay = delay;
 		zoomTimer = 0f;
 		currentDistance = from;
+		// The manual zoom takes over from where the automatic one ends.
+		targetDistance = to;
+		zoomVelocity = 0f;
 	}
 
 	public void ForceCentralizeToBuilding(int buildingId, float time, bool animate)
@@ -162,12 +245,13 @@
 	}
 
 	/// <summary>
-	/// Stops panning while something else owns the touch (a dragged card); stopDrag also drops a
-	/// drag in progress so that it does not jump when input comes back.
+	/// Stops panning and zooming while something else owns the touch (a dragged card); stopDrag also
+	/// drops a drag in progress so that it does not jump when input comes back.
 	/// </summary>
 	public void DisableCameraInput(bool stopDrag, Vector3 touchPosition)
 	{
 		isInputEnabled = false;
+		isPinching = false;
 		if (stopDrag)
 		{
 			isDragging = false;
@@ -179,6 +263,7 @@
 	{
 		isInputEnabled = true;
 		isDragging = false;
+		isPinching = false;
 	}
 
 }
